Setting the value of the "Reference" output mapping field to anything that is not a string wipes the stored reference name. If the name is all digits and reaches the field as the number 42, the mapping ends up with no name and nothing signals an error.

Simple values such as numbers and GUIDs should be kept as their text, the same under every server culture. Null should still clear the name, and strings should be stored exactly as given. An object with no sensible text form should be refused with an ArgumentException, leaving the current name untouched.

The Value setter writes `value as string` to the parent's ReferenceName and then calls OnValueChanged. The property is typed as object, so the compiler lets any value through, and the as-cast turns everything that is not a string into null. Null is also what a caller passes to clear the name. The setter therefore cannot tell "remove the name" from "here is a name in a type I did not expect", and it treats both as removal. The comment above the assignment admits this, but describing the loss does not make it right.

The damage is quiet. With "orders" stored and the boxed int 42 assigned, the cast gives null, ReferenceName becomes null, and OnValueChanged announces that as an ordinary change. The old name is gone, the new one never arrives, and the caller gets no exception. A name made only of digits is the likeliest way to hit this, because a loosely typed layer between the editor and this property could hand over a number. I have not confirmed which types the designer really delivers, so that still has to be checked, but the setter accepts object and should not destroy data whichever types turn up.

I want three clear outcomes. Null, and DBNull with it, clears the name as it does now. Anything that is IConvertible or IFormattable becomes text through Convert.ToString with the invariant culture. Everything else raises an ArgumentException that names the offending type. String is itself IConvertible and returns itself from that call, so ordinary names, including the empty string and names with surrounding spaces, go through unaltered. I do not want to trim or validate here, since that would change results nobody asked to change.

Calling ToString on whatever arrives would be shorter, but it is wrong for arrays and plain objects: a string array would be stored as "System.String[]", a false name that looks real. Throwing for every non-string would also stop the silent loss, yet it would reject 42, whose intended name is obvious. Testing for the two interfaces draws the line where the framework itself promises a meaningful text. IConvertible alone would leave out Guid, which is only formattable and is a believable thing to use as a reference name.

The culture matters because a reference name is an identifier, not display text. The decimal 1.5 formatted under a German culture gives "1,5", so the same input could produce different names on different servers. With the invariant culture it is always "1.5". Under the present lines that decimal, like 42, simply becomes null; under the new ones the two are stored as "1.5" and "42". A boolean true becomes "True", with the capital letter .NET gives it, which I accept because any text is better than an erased name.

Order inside the setter is important too. The conversion has to finish before ReferenceName is assigned, so that a refused value leaves the stored name alone and never reaches OnValueChanged. Nesting the conversion call in the assignment gives exactly that. For accepted values the change is still raised after the store, and I keep raising it even when the new name equals the old one, because listeners may depend on it.

The conversion fits best in a small private static method in this class, since it concerns only what counts as a reference name. It needs System.Globalization for CultureInfo. The file header says the value is written to ReferenceName, so it should also state how other types are treated, and the setter comment about storing null has to go because it stops being true. OutputMappingCategory registers CreateGenerator under "Reference", and that signature and its body stay as they are.

Tests should start from a stored "orders" and assign in turn "invoices", null, DBNull, 42 and a Guid, checking the resulting name and that the change is raised each time. One case should assign 1.5m under a culture with a decimal comma and expect "1.5". The last should assign a string array, expect the ArgumentException, and then verify both that the name is still "orders" and that no change was raised. That pair of checks separates a refusal from the silent wipe we have today.

@@ -1,11 +1,14 @@
 /*
  * Provides the single editor field for the "Reference" mapping type. Its value is read from and
- * written to the parent category's ReferenceName. The editor class, view and editor data come from
+ * written to the parent category's ReferenceName. Numbers and other simple values are written as
+ * their culture-independent text, null clears the name, and any other object is refused with an
+ * ArgumentException. The editor class, view and editor data come from
  * the default editor registered for the string type. CreateGenerator adds it as a child generator
  * of the category.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Flow.Mapping.OutputImpl;
@@ -52,9 +55,9 @@
             get { return this.parent.ReferenceName; }
             set
             {
-                // A non-string value is stored as null because of the as-cast. The change is
-                // raised after it is stored.
-                this.parent.ReferenceName = value as string;
+                // The value is turned into a name first, so a refused value leaves the stored name
+                // as it is and raises no change. Otherwise the change is raised after the store.
+                this.parent.ReferenceName = ToReferenceName(value);
                 this.OnValueChanged();
             }
         }
@@ -64,6 +67,35 @@
             return this.parent.TestCurrentMapping<ReferenceOutputMapping>("Reference", false, false);
         }
 
+        /// <summary>
+        /// Turns an assigned value into the reference name to store. Null and DBNull give null,
+        /// which clears the name. Strings are returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has no text form that could serve as a name, such as an array.
+        /// </exception>
+        private static string ToReferenceName(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // A name is an identifier, so its text must not depend on the current culture.
+            // Guid is formattable but not convertible, hence the check for both interfaces.
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A value of type '{0}' cannot be used as a reference name.",
+                    value.GetType().FullName),
+                "value");
+        }
+
         internal static void CreateGenerator(OutputMappingCategory parent)
         {
             parent.AddGenerator(new OutputReferenceProperty(parent));
